The candidate account tests check many changes only on the phone that made them. Saving a search is judged on the same phone, a refused save only by its error text, and signing in again after deleting a search checks nothing but the count. A client that kept a change to itself, or sent one it should not have, could still pass. We want saves, deletions, kept searches, refused names, push alerts left off and opened messages all checked against what the server returns at a fresh sign-in, with every present check kept.

These tests drive the phone console and read the screen back as text. The header comment already sets the standard: to prove that a change was stored on the server, a test signs out and in again or opens a second Phone with a fresh data folder. Several tests do not hold to that, and those are the ones I want to bring up to it.

The clearest gap is A_search_is_saved_under_a_new_name_or_over_an_existing_one. It saves the nurse search as Nursing, saves it again over Contracts in Germany, and then looks for both through the same Phone that did the saving. Nothing there separates a search held on the server from one held only in the phone's own list. The word server is not in its name, but a saved search belongs to the account, so that is what matters.

Take a client that adds Nursing to its own list and never sends it. Under the present lines the toast says "Search saved.", the count reads 3, the list shows Nursing, and the test passes. With a second Phone signed in after the first is closed, the account still holds its two starting searches, so the tap on "Saved searches (3)" finds nothing to tap and the test fails, as it should.

The overwrite needs more than a count. If only the second save stayed on the phone, a fresh sign-in would still show 3 searches, and Contracts in Germany would still be among them, but it would run its old search. So the second Phone opens Nursing, goes back, opens Contracts in Germany, and expects "Staff Nurse - Cardiology" both times. The checks on the first Phone stay where they are, since they cover the screen refreshing after a save, which is a separate matter.

Saving_a_search_refuses_an_empty_or_taken_name has the opposite weakness. It checks the two error texts and stops. A client that shows "You already have a saved search with that name." but has already sent the request would pass. After the refusals the account should be as it started, with 2 saved searches and 1 unread message, and a fresh sign-in can confirm that. If a duplicate had got through, the count there would probably be 3.

The same reasoning applies to answering Keep when asked about deleting a saved search. The harm would be a deletion that goes out before the question is answered. I give this its own test, because the deletion test goes on to delete for real and by then the evidence is gone. The new test only taps btnDelete and Keep, closes the phone, and expects 2 searches and 1 unread message from the server.

The deletion test does sign out and in again, but then looks only at "Saved searches (1)". Its name promises that the search goes together with its messages, and a count of one does not say which search is left. After the second sign-in I check "Messages (1)" as well, then open the saved searches and expect Contracts in Germany present and C# jobs in London absent. If the message survived on the server, the present line would pass and the new one would not.

Signing out deserves a small addition of its own. The first test shows that the phone is cleared, with the sign-in prompt in place of the list. It does not show that clearing the phone leaves the account alone. Signing in once more and expecting 2 searches and 1 unread message covers that, and it fits the same Phone, because the account has to be fetched again after the sign-out.

For alerts, the name of the existing test says they are switched off and on, so the state it ends in is probably on. That means a switch-off that never reached the server could go unnoticed. A separate test stops after switching push alerts off, and a second Phone then expects an alert count of 1, the push settings button disabled, and the offer to switch push alerts on. The count alone is weak, since another search on the screen might also show 1, so the disabled button is the firmer evidence.

Read state is similar. I add a test that opens the unread message on one Phone and then expects "Messages (2)" on another, with no Unread label. An absent label proves nothing if that label never appears, so the test first checks that it is there before the message is opened. If the read mark stayed local, the second Phone would show "Messages (1 unread)" and the tap would fail.

At the end of the message test I add one check after the final sign-in: the saved searches still number 2. Deleting a search takes its messages with it, so it is worth pinning that the reverse does not happen and that deleting messages leaves the searches standing.

Two of these cases need exactly the same closing step: sign in on a fresh Phone and compare the two counts on the profile screen. I put that in a small private method, AssertStored, which takes both counts as text, because the message title can read "1 unread" as well as a plain number. The cases that go further into a screen keep their own second Phone written out in full, since folding them in would hide what they check.

I considered leaving the first Phone open while the second one checks, which would spare the extra nesting in the two rewritten tests. I prefer to close the first. It rules out any help from a running client, and whether two open Phones get along is something I would have to check in the harness first. Signing out and in on the same Phone would also do for the saves, but it proves a little less, because the data folder is the same one.

What still has to be confirmed is that going back from a search's results returns to the saved searches list. That is probably so, since those results are opened from the list. Each new test starts a job server of its own, like the rest, so none can disturb another. The header comment gains a sentence saying that cancelled and refused changes are proved in the same way as stored ones.

@@ -4,7 +4,8 @@
  * output. SignIn uses the account the server starts with, which holds two saved searches, one
  * unread message and a basket with the QA Engineer and Kotlin jobs. To prove that a change was
  * stored on the server, a test either signs out and in again or opens a second Phone, whose fresh
- * data folder holds nothing from the first.
+ * data folder holds nothing from the first. A change that is cancelled or refused is proved in the
+ * same way to have stored nothing.
  */
 using LanvoTo.Tests.Harness;
 using Xunit;
@@ -12,6 +13,17 @@
 namespace LanvoTo.Tests {
 	// Sign in and out, saved searches and their alerts, save search, messages; each test on a job server of its own, as they change the account.
 	public class CandidateTests {
+		// Signs in on a Phone of its own and checks the counts on the profile screen. Its data
+		// folder is empty, so the counts can only have come from the server.
+		static void AssertStored(JobServerFixture server, string searches, string messages) {
+			using (var other = new Phone(server.BaseUrl)) {
+				other.SignIn();
+				var screen = other.Show();
+				Assert.Contains("TextView \"Saved searches (" + searches + ")\"", screen);
+				Assert.Contains("TextView \"Messages (" + messages + ")\"", screen);
+			}
+		}
+
 		[Fact]
 		public void Sign_in_loads_the_candidate_searches_and_messages_and_sign_out_clears_them() {
 			using (var server = new JobServerFixture())
@@ -30,6 +42,11 @@
 				Assert.Contains("TextView \"Messages\"", screen);
 				Assert.Contains("\"Sign in to see your saved searches.\"", screen);
 				Assert.DoesNotContain("C# jobs in London", screen);
+				// Only the phone is cleared: signing in again brings the whole account back.
+				phone.SignIn();
+				screen = phone.Show();
+				Assert.Contains("TextView \"Saved searches (2)\"", screen);
+				Assert.Contains("TextView \"Messages (1 unread)\"", screen);
 			}
 		}
 
@@ -80,6 +97,19 @@
 		}
 
 		[Fact]
+		public void Keeping_a_saved_search_leaves_it_and_its_messages_on_the_server() {
+			using (var server = new JobServerFixture()) {
+				using (var phone = new Phone(server.BaseUrl)) {
+					phone.SignIn();
+					phone.Do("tap \"Saved searches (2)\"");
+					phone.Do("tap btnDelete");
+					phone.Do("tap Keep");
+				}
+				AssertStored(server, "2", "1 unread");
+			}
+		}
+
+		[Fact]
 		public void Deleting_a_saved_search_asks_first_and_removes_it_with_its_messages() {
 			using (var server = new JobServerFixture())
 			using (var phone = new Phone(server.BaseUrl)) {
@@ -99,7 +129,14 @@
 				Assert.DoesNotContain("\"C# jobs in London\"", screen);
 				phone.Do("tap btnLogout");
 				phone.SignIn();
-				Assert.Contains("TextView \"Saved searches (1)\"", phone.Show());
+				screen = phone.Show();
+				Assert.Contains("TextView \"Saved searches (1)\"", screen);
+				Assert.Contains("TextView \"Messages (1)\"", screen);
+				// The count alone does not say which of the two searches was deleted.
+				phone.Do("tap \"Saved searches (1)\"");
+				screen = phone.Show();
+				Assert.Contains("\"Contracts in Germany\"", screen);
+				Assert.DoesNotContain("\"C# jobs in London\"", screen);
 			}
 		}
 
@@ -125,6 +162,29 @@
 				// The saved searches screen, left open under the others, must show the sign-out
 				// made on another screen.
 				Assert.Contains("empty TextView \"Sign in to see your saved searches.\"", phone.Show());
+			}
+		}
+
+		[Fact]
+		public void Push_alerts_switched_off_on_one_phone_are_off_on_another() {
+			using (var server = new JobServerFixture()) {
+				using (var phone = new Phone(server.BaseUrl)) {
+					phone.SignIn();
+					phone.Do("tap \"Saved searches (2)\"");
+					phone.Do("tap btnAlerts");
+					phone.Do("tap \"Switch off push alerts\"");
+					phone.Do("tap \"Switch off\"");
+				}
+				using (var other = new Phone(server.BaseUrl)) {
+					other.SignIn();
+					other.Do("tap \"Saved searches (2)\"");
+					Assert.Contains("lblAlertCount TextView \"1\"", other.Show());
+					// Another search may show a count of 1 too, so the alerts menu is checked as well.
+					other.Do("tap btnAlerts");
+					var menu = other.Show();
+					Assert.Contains("Button \"Push alert settings...\" [disabled]", menu);
+					Assert.Contains("\"Switch on push alerts\"", menu);
+				}
 			}
 		}
 
@@ -180,42 +240,74 @@
 
 		[Fact]
 		public void A_search_is_saved_under_a_new_name_or_over_an_existing_one() {
-			using (var server = new JobServerFixture())
-			using (var phone = new Phone(server.BaseUrl)) {
-				phone.SignIn();
-				phone.Do("back");
-				phone.Do("type txtRole nurse");
-				phone.Do("tap ic_action_search");
-				phone.Do("tap ic_action_save");
-				phone.Do("type D_SaveSearch_TxtNewName Nursing");
-				Assert.Contains("Search saved.", phone.Do("tap OK"));
-				phone.Do("tap ic_action_save");
-				phone.Do("pick D_SaveSearch_SpnExisting \"Contracts in Germany\"");
-				Assert.Contains("Search updated.", phone.Do("tap OK"));
-				phone.Do("tap \"My profile\"");
-				// The count is 3, not 4, because the second save overwrote Contracts in Germany,
-				// which now runs the nurse search.
-				phone.Do("tap \"Saved searches (3)\"");
-				Assert.Contains("\"Nursing\"", phone.Show());
-				phone.Do("pick list \"Contracts in Germany\"");
-				Assert.Contains("\"Staff Nurse - Cardiology\"", phone.Show());
+			using (var server = new JobServerFixture()) {
+				using (var phone = new Phone(server.BaseUrl)) {
+					phone.SignIn();
+					phone.Do("back");
+					phone.Do("type txtRole nurse");
+					phone.Do("tap ic_action_search");
+					phone.Do("tap ic_action_save");
+					phone.Do("type D_SaveSearch_TxtNewName Nursing");
+					Assert.Contains("Search saved.", phone.Do("tap OK"));
+					phone.Do("tap ic_action_save");
+					phone.Do("pick D_SaveSearch_SpnExisting \"Contracts in Germany\"");
+					Assert.Contains("Search updated.", phone.Do("tap OK"));
+					phone.Do("tap \"My profile\"");
+					// The count is 3, not 4, because the second save overwrote Contracts in Germany,
+					// which now runs the nurse search.
+					phone.Do("tap \"Saved searches (3)\"");
+					Assert.Contains("\"Nursing\"", phone.Show());
+					phone.Do("pick list \"Contracts in Germany\"");
+					Assert.Contains("\"Staff Nurse - Cardiology\"", phone.Show());
+				}
+				// Both saves reached the server with their criteria: on a new Phone each of the
+				// two searches finds the nurse job.
+				using (var other = new Phone(server.BaseUrl)) {
+					other.SignIn();
+					other.Do("tap \"Saved searches (3)\"");
+					other.Do("pick list \"Nursing\"");
+					Assert.Contains("\"Staff Nurse - Cardiology\"", other.Show());
+					other.Do("back");
+					other.Do("pick list \"Contracts in Germany\"");
+					Assert.Contains("\"Staff Nurse - Cardiology\"", other.Show());
+				}
 			}
 		}
 
 		[Fact]
 		public void Saving_a_search_refuses_an_empty_or_taken_name() {
-			using (var server = new JobServerFixture())
-			using (var phone = new Phone(server.BaseUrl)) {
-				phone.SignIn();
-				phone.Do("back");
-				phone.Do("tap ic_action_search");
-				phone.Do("tap ic_action_save");
-				phone.Do("tap OK");
-				Assert.Contains("D_SaveSearch_LblNewNameError TextView \"Type a name for the search.\"", phone.Show());
-				phone.Do("type D_SaveSearch_TxtNewName contracts in GERMANY");
-				phone.Do("tap OK");
-				// The name differs from an existing one only in case and is still refused.
-				Assert.Contains("D_SaveSearch_LblNewNameError TextView \"You already have a saved search with that name.\"", phone.Show());
+			using (var server = new JobServerFixture()) {
+				using (var phone = new Phone(server.BaseUrl)) {
+					phone.SignIn();
+					phone.Do("back");
+					phone.Do("tap ic_action_search");
+					phone.Do("tap ic_action_save");
+					phone.Do("tap OK");
+					Assert.Contains("D_SaveSearch_LblNewNameError TextView \"Type a name for the search.\"", phone.Show());
+					phone.Do("type D_SaveSearch_TxtNewName contracts in GERMANY");
+					phone.Do("tap OK");
+					// The name differs from an existing one only in case and is still refused.
+					Assert.Contains("D_SaveSearch_LblNewNameError TextView \"You already have a saved search with that name.\"", phone.Show());
+				}
+				// Neither refused save may have added a search to the account.
+				AssertStored(server, "2", "1 unread");
+			}
+		}
+
+		[Fact]
+		public void A_message_opened_on_one_phone_is_read_on_another() {
+			using (var server = new JobServerFixture()) {
+				using (var phone = new Phone(server.BaseUrl)) {
+					phone.SignIn();
+					phone.Do("tap \"Messages (1 unread)\"");
+					Assert.Contains("\"Unread\"", phone.Show());
+					phone.Do("pick list \"New jobs for C# jobs in London\"");
+				}
+				using (var other = new Phone(server.BaseUrl)) {
+					other.SignIn();
+					other.Do("tap \"Messages (2)\"");
+					Assert.DoesNotContain("\"Unread\"", other.Show());
+				}
 			}
 		}
 
@@ -243,7 +335,10 @@
 				Assert.Contains("empty TextView \"You have no messages.\"", phone.Show());
 				phone.Do("tap btnLogout");
 				phone.SignIn();
-				Assert.Contains("TextView \"Messages (none)\"", phone.Show());
+				var screen = phone.Show();
+				Assert.Contains("TextView \"Messages (none)\"", screen);
+				// Deleting the messages leaves the saved searches alone.
+				Assert.Contains("TextView \"Saved searches (2)\"", screen);
 			}
 		}
 	}
